Post-training answers that the user never saves still end up in the feedback object shared through ClubFeedbackService. Changing duration, intensity, fruit or water and then leaving the page overwrites what that object held, and so does a save that fails. Just opening the page rewrites a stored duration above 900. Anything that reads the object later takes abandoned answers for real ones.

The shared object should take the answers only when the user saves, and should hold its earlier values again if that save fails. What the user entered should stay in the view model after a failure, and the 900-minute cap should still apply.

Every answer setter in this view model does two jobs. It keeps the value for the page, and it immediately assigns the same value to postTrainingTest. That object is not private to the page: the header comment says it comes from ClubFeedbackService.Instance. So a half-finished entry is already visible to anyone else who holds the object, before the user has pressed save.

I can be fairly sure the object really is shared, because SavePostTraining takes no arguments. The view model passes nothing to the service, so the only way the service can know the answers is by reading the very object the setters write to. If each fetch returned a fresh copy, saving from this page could not send the edits. It follows that a later page that reads the service's object probably gets whatever was last typed here, saved or not.

Take a concrete case. The object holds a duration of 60 and an intensity of 3. The user enters 1200 minutes, moves the intensity to 5 and then goes back without saving. Under the present lines the duration setter caps 1200 to 900 and stores 900 in the object, and the intensity setter stores 5. The old 60 and 3 are gone, although the save command never ran. With the new lines the properties read 900 and 5, while the object still holds 60 and 3.

Loading has a quieter form of the same fault. SetValues fills the page by going through the properties, so each value read from the object is written straight back. For most values that is harmless, but the duration setter caps. If the object arrives with 1200, opening the page turns it into 900 before the user touches anything. Once the setter no longer writes to the object, the property shows 900 and the object keeps 1200 until a save is requested.

A failed save leaves the same residue. The catch block shows an alert and does nothing else, so the object carries answers the service did not accept. The user is told that something went wrong, yet the shared state looks exactly as it would after a success. Fixing only the setters would leave this gap open, because the answers have to reach the object before SavePostTraining can send them.

So I want the view model to own the answers while they are being edited, and to hand them over at one point, inside PerformSavePostTraining, just before the awaited call. At the start of that method I note the four values the object holds. If the save throws, I put those values back and then show the alert. On success the new values stay, which is what the object contains after a successful save today.

One alternative is to keep the setters as they are and undo the edits when the page goes away. That needs a reliable signal for leaving, and it would still expose unfinished values to other readers in the meantime. Another is to work on a copy of the feedback object and swap it in on save. That would mean knowing every member that has to be copied and whether the service lets its object be replaced. Holding four plain values avoids both questions.

Writing to the object now happens in two situations, handing over the answers and restoring the earlier values, and both touch the same four members. I put those assignments in one small private method, WriteAnswers, which takes the four values as parameters. If the two lists were written out separately, a member added to one and forgotten in the other would break the rollback without any visible sign.

With the write gone, the intensity, fruit and water setters only store a field, so they can become auto-properties and their three backing fields go away. Their names, types and accessors stay as they are, so bindings keep working. They raise no change notification today and I leave that alone, since it is a separate matter. TrainingDuration keeps its field because it still caps the input and calls OnPropertyChanged.

The cap itself does not move. An input of 1200 becomes 900 in the property, and 900 is what the object receives when the user saves. Inputs of 45 or -5 still pass through as they are. The existing comment says the capped value is what reaches the DTO, which remains true, but it should now say that this happens on save.

The rollback restores the object only, not the properties. If the object held 60, the user enters 90 and the save throws, the object goes back to 60 while TrainingDuration stays at 90. The user can press save again without retyping, and the second attempt hands over 90 once more. Under the present lines the object would stay at 90 after the failure, so leaving at that point would keep an answer that was never accepted.

There is also a small gain while the save is pending. Today a setter that fires during the await alters the object the service is working with. Afterwards such a change stays in the view model until the next save. Two overlapping saves could still interfere with each other's rollback, but the loading overlay is up for the whole call, so I accept that rather than add more state here.

One thing has to be checked before this goes in: whether any other page counts on seeing unsaved answers in the service's object, for instance to keep a draft when the user moves between screens, or to save through the service without this command. I think that is unlikely, since this view model has its own save command, but such a page would now see the earlier values. Several comments also describe the immediate write-back, in the header, the constructor and the properties, and each has to match the new behaviour.

Tests should pin down the moment of the handover. Setting all four properties must leave the feedback object untouched, and constructing the view model over a stored 1200 must leave 1200 there while the property reads 900. A successful save must leave the object with the four entered values, capped where needed. A save that throws must leave the object with its earlier values and the properties with the entered ones. The service is reached through a static instance, so these tests probably need some way to control it.

@@ -1,10 +1,11 @@
 /*
  * Edits post-training answers held in the PostTrainingFeedbackDTO from
  * ClubFeedbackService.Instance: total minutes, intensity, fruit and vegetable portions, and water.
- * SetValues fetches that DTO and loads the properties, and every setter writes its value back into
+ * SetValues fetches that DTO and loads the properties. The setters keep their values here, and the
+ * DTO only receives them when the answers are saved, so leaving without saving changes nothing in
  * it. Duration is capped at 900 and raises a change notification; the other values raise none.
- * SavePostTrainingCmd asks the service to save under a loading overlay and turns any exception
- * into an alert.
+ * SavePostTrainingCmd writes the answers into the DTO and asks the service to save under a loading
+ * overlay. Any exception puts the earlier DTO values back and is turned into an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,14 +23,10 @@
         PostTrainingFeedbackDTO postTrainingTest;
 
         int trainingDuration;
-        double trainingIntensity;
-        double fruitsQuantity;
-        double waterQuantity;
 
         public PostTrainingClubViewModel()
         {
-            // SetLabels doesn't touch the DTO, so it can run after SetValues. SetValues itself
-            // must assign postTrainingTest before setting any property.
+            // SetLabels doesn't touch the DTO, so the order of these two calls doesn't matter.
             SetValues();
             SetLabels();
         }
@@ -42,6 +39,18 @@
             TrainingIntensity = postTrainingTest.TrainingIntensity;
             FruitsQuantity = postTrainingTest.FruitsAndVegetablesToday;
             WaterQuantity = postTrainingTest.WaterToday;
+        }
+
+        /// <summary>
+        /// The only place that writes to the DTO. Used to hand over the answers on save and to put
+        /// the earlier values back when that save fails.
+        /// </summary>
+        void WriteAnswers(int duration, double intensity, double fruits, double water)
+        {
+            postTrainingTest.TrainingTotalDurationInMinutes = duration;
+            postTrainingTest.TrainingIntensity = intensity;
+            postTrainingTest.FruitsAndVegetablesToday = fruits;
+            postTrainingTest.WaterToday = water;
         }
 
 
@@ -62,18 +71,29 @@
         public ICommand SavePostTrainingCmd => new Command(async () => await PerformSavePostTraining());
 
         /// <summary>
+        /// Writes the answers into the DTO right before the service saves it. If the save fails, the
+        /// DTO gets its earlier values back while the properties keep what the user entered.
         /// Errors are caught and shown as a generic alert without being rethrown. HideLoading runs
         /// in finally, so the overlay closes either way.
         /// </summary>
         private async Task PerformSavePostTraining()
         {
+            int previousDuration = postTrainingTest.TrainingTotalDurationInMinutes;
+            double previousIntensity = postTrainingTest.TrainingIntensity;
+            double previousFruits = postTrainingTest.FruitsAndVegetablesToday;
+            double previousWater = postTrainingTest.WaterToday;
+
             UserDialogs.Instance.ShowLoading(Resources.Strings.please_wait);
             try
             {
+                // The service takes no arguments, it reads the answers from the DTO.
+                WriteAnswers(TrainingDuration, TrainingIntensity, FruitsQuantity, WaterQuantity);
                 await ClubFeedbackService.Instance.SavePostTraining();
             }
             catch (Exception)
             {
+                // Answers that were not saved must not stay in the shared DTO.
+                WriteAnswers(previousDuration, previousIntensity, previousFruits, previousWater);
                 UserDialogs.Instance.Alert(Resources.Strings.errorHasOccured, Resources.Strings.error);
             }
             finally
@@ -97,57 +117,22 @@
             set
             {
                 // Only an upper cap applies: 1200 becomes 900, while 45 or -5 pass through
-                // unchanged. The capped value, not the input, is what reaches the DTO.
+                // unchanged. The capped value, not the input, is what reaches the DTO when the
+                // answers are saved.
                 trainingDuration = value > 900 ? 900 : value;
                 // Raised so bindings read back the capped value, for example 900 after 1200 was
                 // entered.
                 OnPropertyChanged(nameof(TrainingDuration));
-                postTrainingTest.TrainingTotalDurationInMinutes = trainingDuration;
             }
         }
 
         /// <summary>
-        /// The intensity, fruit and water setters only mirror into the DTO and raise no
+        /// Intensity, fruit and water are only held here until the answers are saved. They raise no
         /// PropertyChanged.
         /// </summary>
-        public double TrainingIntensity
-        {
-            set
-            {
-                trainingIntensity = value;
-                postTrainingTest.TrainingIntensity = value;
-            }
-            get
-            {
-                return trainingIntensity;
-            }
-        }
-
-        public double FruitsQuantity
-        {
-            set
-            {
-                fruitsQuantity = value;
-                postTrainingTest.FruitsAndVegetablesToday = value;
-            }
-            get
-            {
-                return fruitsQuantity;
-            }
-        }
-
-        public double WaterQuantity
-        {
-            set
-            {
-                waterQuantity = value;
-                postTrainingTest.WaterToday = value;
-            }
-            get
-            {
-                return waterQuantity;
-            }
-        }
+        public double TrainingIntensity { get; set; }
+        public double FruitsQuantity { get; set; }
+        public double WaterQuantity { get; set; }
 
         #endregion
     }
